When a test fails inside the shared host helpers, the failure says almost nothing. A slider without a "Label" child ends in a bare null reference. A missing "Diffuse" shader surfaces deep inside material creation. `Near` reports only the two numbers, not the tolerance or what was being measured. A throwing action inside `Logged` leaves the console redirected and discards everything it had written. Failures from these helpers should name the object by its place in the scene, show what it holds, and keep captured output visible. Passing tests must behave exactly as they do now.

The host base class builds every test scene, and most assertions in the suite go through a handful of its helpers: `Text` reads a slider's value label, `Mats` gives a renderer its materials, `Logged` captures console output, and `Near` compares floats. When these helpers pass they are fine. When something goes wrong, they give almost nothing to work with, so improving their diagnostics means improving their failure paths only.

`Text` chains `c.transform.Find("Label").GetComponent<UILabel>().text` in one expression. If the component has no child called "Label", or the child has no `UILabel`, the test dies with a NullReferenceException that points into the helper. It says nothing about which object was asked. Many tests call `Text` on sliders and menus built by hand, so a misspelt child name or a missing label is a realistic mistake. I will split the chain and assert at each step. The first message gives the object's path under the scene and a small tree of what it does hold. The second names the label that lacks a `UILabel`. When everything is present, the helper returns the same text.

To name an object usefully I need its path, something like "Root/Volume/Label", not just its own name. Many objects in these scenes share names such as "Label" or "Background". I will add a static path helper that walks `transform.parent` up to the top and joins the `gameObject.name` of each level with slashes. I will also add a tree printer that lists a transform and its descendants through `childCount` and `GetChild`, two spaces of indent per level. Both are static so that the static `Text` and `Mats` can use them. Both are protected, so test classes can put them in their own assertion messages, for example `TreeOf(Root.transform)` after `Play()`. I avoid calling the path helper plain `Path`. A derived test class that uses System.IO would find the type hidden by an inherited member, so I use `PathOf` and `TreeOf`, plus a private recursive `AppendTree`.

`Mats` passes `Shader.Find("Diffuse")` straight into `new Material` inside the loop. If the shader lookup returns null, the failure shows up as whatever the material constructor does with a null shader, far from the cause. I will look the shader up once, before the loop, and assert it is not null with a message naming the object the materials were meant for. Looking it up once also means every material shares the one shader. That is what happened already, since the lookup always gave the same answer. The colours, the count, and the renderer handling stay as they are.

`Logged` has two failure problems. First, if `action()` throws, the `Console.SetOut` that restores standard output never runs. Every later write in the test run then goes into a StringWriter nobody reads. Tests run one at a time because parallelisation is disabled, so one bad capture can silently swallow the output of the tests after it. Second, whatever the action logged before it threw is lost, and that output is often exactly what explains the throw. I will move the restore into a `finally`. When the action did not finish, the captured text goes to `Console.Error`, which `SetOut` never redirected, under a line saying the action threw. The exception itself is rethrown unchanged, so a test that expects it still sees the same type.

The restore target is a choice. Today it builds a fresh autoflushing StreamWriter over standard output every time. I will save `Console.Out` before redirecting and restore that instead. For a single capture this makes no practical difference, because the saved writer is the process's normal output. For a capture nested inside another, it fixes a real gap: today the inner call points output back at stdout, and the outer capture loses everything after it. With the saved writer, the outer capture keeps receiving output. The returned value is still the trimmed captured text.

`Near` asserts `Math.Abs(expected - actual) <= tolerance` with the message "expected X, got Y". Take `Near(10.8f, Camera.main.fieldOfView)` when the camera reports 11.2. Today the message reads "expected 10.8, got 11.2". That does not say which value was compared, what tolerance applied, or how far off it was. Under the new lines it reads "expected 10.8 within 0.01, got 11.2 (off by …)", with the float difference, roughly 0.4. If the caller passes the new optional `what` argument, the message is prefixed with it, such as "fov: ". The optional argument comes last, after `tolerance`, so both of today's call forms compile unchanged. The comparison is the same expression, so every pass and fail is unchanged. A NaN actual still fails, because NaN compared with `<=` is false.

For `Text`, take a slider built by `Slider<T>("Volume")` whose label was then renamed. Today `Text(slider)` throws NullReferenceException with no names. Under the new lines the test fails with "Root/Volume has no Label child; it holds:" followed by the tree, starting at "Volume" and listing its children indented beneath. For a correctly built slider it returns "" or whatever the label shows, exactly as now.

Edge cases: `PathOf` stops at the top of the hierarchy, so for `Root` itself it gives "Root". Objects created outside `Root` also work, because the walk ends at whatever their top is. `TreeOf` recurses over the children only to build a failure message, but `Text` builds that message before every assertion, so its cost touches passing tests too. `Logged` uses a flag set after `action()` returns rather than a catch block, so the rethrow preserves the original stack without any extra wrapping.

Callers will notice only these differences: failures in `Text` and `Mats` become xUnit assertion failures with messages instead of null-reference exceptions; `Near` failure messages grow; `Logged` no longer leaves output redirected after a throw; and a nested capture no longer cuts off the outer one. `PathOf` and `TreeOf` become available to test classes. Names such as `Near`, `Text`, `Mats` and `Logged` keep their signatures, apart from the optional trailing parameter on `Near`.

A test for this should pin down several cases. `Text` on an object without a "Label" child fails with a message containing the object's path. `Logged` on an action that writes and then throws rethrows the same exception and leaves `Console.Out` as it was. A nested `Logged` returns the outer text including output written after the inner call. `Near` with a label puts that label at the front of its failure message.

@@ -41,6 +41,30 @@
 		EngineLoop.Step();
 	}
 
+	/// <summary>Where a transform sits in the scene, as "Root/Parent/Child", for failure messages.</summary>
+	protected static string PathOf(Transform t)
+	{
+		string path = t.gameObject.name;
+		for (Transform p = t.parent; p != null; p = p.parent)
+			path = p.gameObject.name + "/" + path;
+		return path;
+	}
+
+	/// <summary>A transform and everything under it, one object per line, indented by depth.</summary>
+	protected static string TreeOf(Transform t)
+	{
+		var sb = new System.Text.StringBuilder();
+		AppendTree(t, 0, sb);
+		return sb.ToString().TrimEnd();
+	}
+
+	static void AppendTree(Transform t, int depth, System.Text.StringBuilder sb)
+	{
+		sb.Append(' ', depth * 2).Append(t.gameObject.name).AppendLine();
+		for (int i = 0; i < t.childCount; i++)
+			AppendTree(t.GetChild(i), depth + 1, sb);
+	}
+
 	protected GameObject Obj(string name, GameObject parent = null, string tag = null)
 	{
 		var go = new GameObject(name);
@@ -67,8 +91,10 @@
 	protected static Material[] Mats(GameObject go, int count, Color? color = null)
 	{
 		var mats = new Material[count];
+		Shader shader = Shader.Find("Diffuse");
+		Assert.True(shader != null, "no Diffuse shader for the materials of " + PathOf(go.transform));
 		for (int i = 0; i < count; i++)
-			mats[i] = new Material(Shader.Find("Diffuse")) { color = color ?? new Color(i / 100f, 0.5f, 0.5f, 1) };
+			mats[i] = new Material(shader) { color = color ?? new Color(i / 100f, 0.5f, 0.5f, 1) };
 		(go.GetComponent<Renderer>() ?? go.AddComponent<Renderer>()).materials = mats;
 		return mats;
 	}
@@ -83,20 +109,42 @@
 		return slider.GetComponent<T>();
 	}
 
-	protected static string Text(Component c) { return c.transform.Find("Label").GetComponent<UILabel>().text; }
+	protected static string Text(Component c)
+	{
+		Transform label = c.transform.Find("Label");
+		Assert.True(label != null, PathOf(c.transform) + " has no Label child; it holds:" + Environment.NewLine + TreeOf(c.transform));
+		UILabel ui = label.GetComponent<UILabel>();
+		Assert.True(ui != null, PathOf(label) + " has no UILabel");
+		return ui.text;
+	}
 
-	/// <summary>What the action writes to the log.</summary>
+	/// <summary>
+	/// What the action writes to the log. If the action throws, the log is put back as it was and
+	/// what the action had written so far goes to the error stream before the exception carries on.
+	/// </summary>
 	protected static string Logged(Action action)
 	{
 		var log = new System.IO.StringWriter();
+		System.IO.TextWriter previous = Console.Out;
 		Console.SetOut(log);
-		action();
-		Console.SetOut(new System.IO.StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+		bool finished = false;
+		try
+		{
+			action();
+			finished = true;
+		}
+		finally
+		{
+			Console.SetOut(previous);
+			if (!finished)
+				Console.Error.WriteLine("Logged: the action threw after writing:" + Environment.NewLine + log.ToString().TrimEnd());
+		}
 		return log.ToString().Trim();
 	}
 
-	protected static void Near(float expected, float actual, float tolerance = 0.01f)
+	protected static void Near(float expected, float actual, float tolerance = 0.01f, string what = null)
 	{
-		Assert.True(Math.Abs(expected - actual) <= tolerance, "expected " + expected + ", got " + actual);
+		float off = Math.Abs(expected - actual);
+		Assert.True(off <= tolerance, (what == null ? "" : what + ": ") + "expected " + expected + " within " + tolerance + ", got " + actual + " (off by " + off + ")");
 	}
 }
